The progress bar's countdown code repeats itself. Update checks the time format but does the same thing either way, and the label code repeats its rounding and display steps for each format. Simplify this so the format choice lives in one place, with displayed results unchanged.

Update tests TimeFormat against 0 and then calls _SetProgress(percent, leftTime) in both branches. The test decides nothing, yet it suggests that the frame loop has to know about label styles. The real choice is the switch on TimeFormat inside the _SetProgress overload that takes a leftTime. There, each of the three cases makes its own call to the string overload, and the two time cases both spell out the division by 1000L, the cast and the added second. The comment explaining that rounding sits on only one of them, so someone could adjust one case and miss the other.

I want the switch to do nothing but pick the text. The rounded seconds are worked out once above it, with the comment beside them, and a single call after it passes progress and text on. Update then calls _SetProgress unconditionally. I could push the formatting into Update's branches instead, but the switch already covers every format, and that would spread the decision further. For the conversion I reuse GetSecond, which Update already applies to clock values; it has to divide by 1000 and cast exactly as the inline expression does, so I check that first.

Take TimeFormat 0, Duration 5000 and 2000 units elapsed in the cycle: leftTime is 3000 and percent is 0.6. Today GetFormatTime2 receives 3 + 1 = 4, and it still receives 4 afterwards. With TimeFormat -1, IsReverse false and progress 0.4, the value formatted through FormatDesc is 40 both before and after. In that case the seconds are computed but unused, which costs one integer division and has no visible effect.

The boundaries matter most: leftTime 0 and 999 must both give 1 second, and 1000 must give 2, for format 0 and for the default format alike. The control tests already obtain a bar together with its fill Image and Text, so the label for each of the three formats, plus the reversed percentage, can probably be pinned there. No signature changes, so callers need no adjustment.

@@ -110,20 +110,23 @@
 
     void _SetProgress(float progress, long leftTime)
     {
+        // Adding one second rounds up, so 0 to 999 units left shows as 1 second.
+        var seconds = GetSecond(leftTime) + 1;
+        string showText;
         switch (TimeFormat)
         {
             case -1:
                 // The percent text follows the fill, so a reversed bar reports 1 - progress.
-                _SetProgress(progress, string.Format(FormatDesc, 100 * (IsReverse ? 1 - progress : progress)));
+                showText = string.Format(FormatDesc, 100 * (IsReverse ? 1 - progress : progress));
                 break;
             case 0:
-                // Adding one second rounds up, so 0 to 999 units left shows as 1 second.
-                _SetProgress(progress, FormatStatic.GetFormatTime2((int) (leftTime / 1000L) + 1));
+                showText = FormatStatic.GetFormatTime2(seconds);
                 break;
             default:
-                _SetProgress(progress, FormatStatic.GetFormatTime((int) (leftTime / 1000L) + 1));
+                showText = FormatStatic.GetFormatTime(seconds);
                 break;
         }
+        _SetProgress(progress, showText);
     }
 
     void _SetProgress(float percent, string showText)
@@ -184,14 +187,7 @@
         var leftTime = Duration - (now - lastStart);
         var percent = 1f*leftTime/Duration;
 
-        if (TimeFormat == 0)
-        {
-            _SetProgress(percent, leftTime);
-        }
-        else
-        {
-            _SetProgress(percent, leftTime);
-        }
+        _SetProgress(percent, leftTime);
 
 
         var nowT = GetSecond(now);
